In the third fight tutorial step, the guiding hand loses the skill it points at. While dragging it trails one update behind. After a drop that leaves the skill in its slot, it stays where the finger let go, and if the skill shifts while nobody is pressing, it never follows. A press can also start on one skill and finish on another if the first skill changes midway. The hand should stay on the skill throughout, one press should belong to one skill from start to release, and a finished step should no longer move the hand.

This step teaches one gesture, so the hand is most of what the player learns from. At the moment its position is only ever written from Init and from the drag and release handlers. Between those calls it is a snapshot. Update re-hides several controls each time it runs, but it does nothing about the hand, so any movement of the skill outside a drag goes unnoticed.

The drag handler has its order backwards. It reads GetPostion, places the hand there, and only then forwards the position to onDragCallback. Suppose the skill is at (100, 200, 0) and a drag update takes it to (110, 200, 0). Under the present lines the hand is set to (100, 200, 0) and stays there until another drag event arrives. If I forward first and read afterwards, the hand lands on (110, 200, 0) within the same event, provided the callback moves the skill immediately, which is probably the case.

Release is worse. onDragUp saves the position before the drop, puts the hand there, calls onDragUpCallback, and then, if the PosIndex matches, puts the hand at that same saved position again. A match is what I expect when a drop fails. Take a skill that rests at (100, 200, 0) and is let go at (300, 500, 0): both calls place the hand at (300, 500, 0), although the skill is on its way home. The player is then told to press a spot with nothing under it, just when they need help to retry.

Reading the position after the drop is not enough by itself. The skill may slide back over several frames, in which case GetPostion right after the callback still returns something near the release point. I don't know how the skill travels, and I don't want the step to depend on it. So the better answer is to let Update follow the first skill whenever nothing is pressed. With the example above, the hand may start at (300, 500, 0), but it settles on (100, 200, 0) when the skill does. An instant return works as well, and so does a skill that ends up in a different slot while the step is still waiting.

The other weakness is that every handler asks for m_kAuraKongFuDic.First() afresh. If the first entry changes between press and release, the skill that got onDragDownCallback never gets its onDragUpCallback, and another skill receives a release without a press. The existing PosIndex comparison already allows for the first entry being different after a drop, so this isn't a far-fetched state. I want the skill chosen on press to receive everything up to the release.

To hold it, I keep three delegates: one for drag, one for release and one for position, all closing over the same local. A plain field for the skill would be the obvious alternative, but these lines only ever reach its type through var, and the step needs nothing from it beyond those three calls. The delegates say exactly that. Being null also doubles as the "nothing is pressed" state that the idle following needs, so I don't need another flag for it.

The present handlers accept a drag or a release even if no press came first, because they just look up the first entry. I keep that tolerance: when nothing is held, the drag and release handlers grab the first skill themselves. On release I copy the delegates to locals and clear the fields before calling out. That way the hold is gone even if the drop callback throws or sets off further events.

The end of the step needs care. End unsubscribes from UpdateSkillPos, and that event can probably be raised from inside the drop callback, so onDragUp may resume after the step is over. Today it would still be able to move the hand at that point. I set m_bStepEnd at the very start of End, and the drag, release and idle paths check it before they read a position or place the hand. Drag and release are still forwarded to the held skill after the end, since swallowing a release could leave the skill stuck in its dragged state. Init clears the flag in case an instance is ever used again.

Following in Update brings its own edge cases. Init hides m_kUIObject, so I skip the work while it is inactive; the hand then catches up once the panel is shown. First() throws on an empty dictionary, and a per-frame call would turn a brief gap into a stream of exceptions, so the idle path checks Any() beforehand. It also compares against the last placed position and only calls SetHandPos when that differs, because I can't assume that repeating the call is free if it starts some animation.

Drag and release place the hand unconditionally, as they do now, so a press and release without movement still refreshes it. The PosIndex comparison no longer has a purpose, because both of its outcomes are covered by reading the position after the drop and then following. UIGuide_Fight_02_SelectSkill creates this step by type on the top layer and passes nothing else, so it needs no change.

One thing has to be checked against UIAuraField: whether it can destroy a skill object while a finger is on it. If so, a held skill could be dead by the time of release, where the present lookup would have moved on to another entry. I think that is unlikely, and sending half a gesture to a different skill is no real remedy for it anyway.

A test should use a field with two skills and pin a few things down. After a drag, the hand equals the position the skill has once the callback has run. After a failed drop with a gradual return, the hand ends at the resting place. When the first entry is swapped mid-press, the original skill gets both the drag and the release. Finally, a drop whose callback ends the step causes no further hand placement, and an empty dictionary during idle updates does not throw.

@@ -5,6 +5,7 @@
  * CheckDisplayLineUpGuideEffect. An UpdateSkillPos event with a target below 2 ends the step and
  * opens the pre-action step.
  */
+using System;
 using System.Linq;
 using Common;
 using UnityEngine;
@@ -15,6 +16,15 @@
     private string m_kDesImage = "Guide_bg_zhezhao_jingmai";
     private UIAuraField m_kUIAuraField;
 
+    // Handlers of the skill grabbed by the current press. All null while nothing is pressed.
+    private Action<Vector2> m_kHeldDrag;
+    private Action<Vector2> m_kHeldUp;
+    private Func<Vector3> m_kHeldPos;
+
+    // Where the hand was last placed.
+    private Vector3 m_kHandPos;
+    private bool m_bStepEnd;
+
     protected override void Init()
     {
         InitGuideInfo(m_kDesText, m_kDesImage);
@@ -24,8 +34,8 @@
         m_kUIAuraField.RC.Get("Button_Refresh").SetActive(false);
         m_kUIAuraField.RC.Get("UISub_FateAndPlayer_Root").SetActive(false);
 
-        Vector3 pos = m_kUIAuraField.m_kAuraKongFuDic.First().Value.GetPostion();
-        SetHandPos(pos);
+        m_bStepEnd = false;
+        PlaceHand(m_kUIAuraField.m_kAuraKongFuDic.First().Value.GetPostion());
 
         m_kUIObject.SetActive(false);
 
@@ -47,10 +57,12 @@
         m_kUIAuraField.RC.Get("Button_Exp").SetActive(false);
         m_kUIAuraField.RC.Get("Image_Destory").SetActive(false);
         m_kUIAuraField.RC.Get("Image_Destory_Left").SetActive(false);
+        FollowIdleSkill();
     }
 
     public override void End()
     {
+        m_bStepEnd = true;
         base.End();
         EventLib.RemoveListener<long, int, int>(FightEvent.UpdateSkillPos, onEventCallback_UpdateSkillPos);
     }
@@ -73,11 +85,13 @@
     /// <param name="pos"></param>
     protected override void onDraging(Vector2 pos)
     {
-        // The hand is placed before the drag is forwarded, so it uses the skill's position from
-        // before this drag update.
-        Vector3 kpos = m_kUIAuraField.m_kAuraKongFuDic.First().Value.GetPostion();
-        SetHandPos(kpos);
-        m_kUIAuraField.m_kAuraKongFuDic.First().Value.onDragCallback(pos);
+        if (m_kHeldDrag == null)
+            HoldFirstSkill();
+
+        // The drag is forwarded first, so the hand uses the skill's position after this update.
+        m_kHeldDrag(pos);
+        if (!m_bStepEnd)
+            PlaceHand(m_kHeldPos());
     }
 
     /// <summary>
@@ -86,16 +100,19 @@
     /// <param name="pos"></param>
     protected override void onDragUp(Vector2 pos)
     {
-        var cardRoot = m_kUIAuraField.m_kAuraKongFuDic.First().Value;
-        var kpos = cardRoot.GetPostion();
-        SetHandPos(kpos);
-        m_kUIAuraField.m_kAuraKongFuDic.First().Value.onDragUpCallback(pos);
-        // Compares the PosIndex of the card captured before the drop with the dictionary's first
-        // entry after it. If they match, the hand is queued again at the pre-drop position.
-        if (cardRoot.PosIndex == m_kUIAuraField.m_kAuraKongFuDic.First().Value.PosIndex)
-        {
-            SetHandPos(kpos);
-        }
+        if (m_kHeldUp == null)
+            HoldFirstSkill();
+
+        Action<Vector2> kUp = m_kHeldUp;
+        Func<Vector3> kGetPos = m_kHeldPos;
+        m_kHeldDrag = null;
+        m_kHeldUp = null;
+        m_kHeldPos = null;
+
+        // The drop may end the step. Otherwise Update keeps the hand on the skill from here on.
+        kUp(pos);
+        if (!m_bStepEnd)
+            PlaceHand(kGetPos());
     }
 
     /// <summary>
@@ -103,6 +120,39 @@
     /// </summary>
     protected override void onDragDown(Vector2 pos)
     {
+        HoldFirstSkill();
         m_kUIAuraField.m_kAuraKongFuDic.First().Value.onDragDownCallback(pos);
     }
+
+    /// <summary>
+    /// Keeps the first skill for the whole press, even if the dictionary changes meanwhile.
+    /// </summary>
+    private void HoldFirstSkill()
+    {
+        var kSkill = m_kUIAuraField.m_kAuraKongFuDic.First().Value;
+        m_kHeldDrag = (p) => kSkill.onDragCallback(p);
+        m_kHeldUp = (p) => kSkill.onDragUpCallback(p);
+        m_kHeldPos = () => kSkill.GetPostion();
+    }
+
+    /// <summary>
+    /// Moves the hand along with the first skill while the panel is shown and nothing is pressed.
+    /// </summary>
+    private void FollowIdleSkill()
+    {
+        if (m_bStepEnd || m_kHeldDrag != null || !m_kUIObject.activeSelf)
+            return;
+        if (!m_kUIAuraField.m_kAuraKongFuDic.Any())
+            return;
+
+        Vector3 kPos = m_kUIAuraField.m_kAuraKongFuDic.First().Value.GetPostion();
+        if (kPos != m_kHandPos)
+            PlaceHand(kPos);
+    }
+
+    private void PlaceHand(Vector3 kPos)
+    {
+        m_kHandPos = kPos;
+        SetHandPos(kPos);
+    }
 }
